Once a UserProvider is constructed, nothing tells its caller whether the user ID came from the SMART on FHIR launch context or from the fallback to the session user. Expose that as a read-only boolean, IsUserFromLaunchContext, so integrations can tell the two apart. Identifier selection must not change.

The constructor takes an ID and a type out of the launch context, then tests the ID with StringUtils.IsNullOrWhitespace and turns to the session when it is blank. That test is the only moment at which the source of the ID is known, and its outcome is thrown away. The state kept afterwards is a logger and an identifier, and neither field records where the ID came from. Code that wants to treat a launch user differently from a session user would have to inspect the context again and repeat the blank-ID rule.

I want to keep the outcome of that test in a get-only property and let the same property drive the branch. The recorded answer and the actual choice then cannot drift apart. The obvious alternative is the boolean that TryGetIdentifierAndTypeFromSmartOnFhirContext returns, which the constructor ignores. It answers a different question, though: it is also true for a claim that carries a type but a blank ID, and in that case the session is still consulted. A comment beside the assignment should say so, because the shortcut is tempting.

With a claim of "abc^^^External", the ID is "abc", the test is false and the session is skipped; the new property reads true. With "^^^External", the ID is null and the session branch is entered, as it is now; the property reads false if a session user is found. The property speaks only for the ID, since the type can be settled separately by configuration or the default, and its documentation needs to make that clear.

The property belongs to the concrete class and not to IUserProvider, so other implementations of the interface are unaffected, and code holding only the interface does not see it. Tests should pin down true for a claim with an ID, and false for a null context and for the type-only claim, each with a session user available. The type-only case matters most, because it would catch someone switching to the parser's return value.

@@ -14,6 +14,16 @@
         internal const string DEFAULT_IDENTIFIER_TYPE = "External";
         private readonly EpicScanSigApiLogger _logger;
         private readonly IEpicIdentifier _identifier;
+
+        /// <summary>
+        /// Gets a value indicating whether the user ID came from the SMART on FHIR launch context.
+        /// When <see langword="false"/>, the ID came from the session user.
+        /// </summary>
+        /// <remarks>
+        /// Only the source of the ID is reported. The identifier type may come from configuration
+        /// or the default value in either case.
+        /// </remarks>
+        public bool IsUserFromLaunchContext { get; }
 
         /// <summary>
         /// Constructor.
@@ -39,8 +49,11 @@
                 out string type);
 
             // A whitespace ID from the context counts as missing here as well, because the parser
-            // stores it as null.
-            if (StringUtils.IsNullOrWhitespace(id))
+            // stores it as null. The parser's return value is not used for this, because it is
+            // also true for a claim that has a type but a blank ID, such as "^^^External".
+            IsUserFromLaunchContext = !StringUtils.IsNullOrWhitespace(id);
+
+            if (!IsUserFromLaunchContext)
             {
                 if (session != null && session.User != null)
                 {
